Stopping the instrument server service acts on the worker whether or not the service was ever started. If no start came first, the stop builds a worker only to ask for its timeout and stop it. A repeated stop also goes through the whole sequence again. That is wasted and possibly failing work at the moment the host is trying to go down.

A stop should reach the worker only when a start has reached it since the last completed stop, and otherwise do nothing. Cleaning up after a failed start, and retrying a failed stop, must keep working.

ShutdownImplementation opens by calling GetServiceHost, and the comment at the top of the file says what that means: the worker is built the first time start or stop needs it. So the stop path is allowed to be the one that constructs the worker. It then reads GetStopTimeout, may ask the control manager for more time, and calls Stop on the result. Nothing along that path asks whether a start ever happened.

The cause is that the class keeps no record of its own lifecycle. It knows whether a worker object exists, but not whether that worker has been told to start. For start, building on demand is right. For stop it is backwards, because an object created a moment ago has nothing to shut down. The worst case is a start that fails because the worker cannot be constructed: a stop after that tries the same construction again and probably fails the same way, so the stop reports a problem that belongs to the start.

Take a service-mode stop with no earlier start, and suppose the worker's timeout is 30 seconds. Today a worker is built, RequestAdditionalTime receives 30000, and Stop runs on an instance that never saw StartUp. With the new behaviour m_StopDue is false, the method returns at once, no worker is built and no extra time is requested. For a start followed by one stop, both versions request the same 30000 and call Stop once.

The obvious smaller fix is to let stop look at m_InstrumentServerImpl and return when it is null. That handles only the time before the first start. The field is not cleared by a stop, so after start, stop and a second stop the object is still there and would be stopped again, with another 30000 requested in service mode. Whether a worker exists is only a stand-in for the real question, which is whether a start is still waiting for its stop. A boolean answers that directly.

I also consider dropping the worker after each stop, so that its presence could carry the meaning by itself. That would hand every later start a fresh instance where the present one is reused, and I do not know that the worker tolerates being constructed twice in one process. Changing which object a restart gets is a larger step than this problem needs, so the worker stays where it is and only the bookkeeping is new.

The moment at which the flag is set matters. It goes up just before instrumentServerService.StartUp is called, not after it returns. If StartUp throws part of the way through, it may already have opened something, and a following stop should still reach the worker as it does now. Setting it after a successful return would quietly lose that cleanup. If construction itself fails, execution never gets as far as the flag, and the later stop has nothing to do, which is the outcome I want.

Clearing it needs the same care in the other direction. It goes down only once Stop has returned. If RequestAdditionalTime or Stop throws, m_StopDue stays true and another attempt goes through the full sequence again. Clearing it on entry would be tidier to read, but it would turn a retry after a failed stop into a silent success while the worker might still be running.

Start and stop probably arrive on different threads, so every read and write of the flag happens under m_sync, the lock the class already has. I do not hold it across StartUp or Stop: those calls may be long, and a stop would then have to wait for a start to finish before it could even look. What remains is an overlap where a new start begins while an old stop is still running, and the old stop then clears the flag. The service states should rule that out in service mode. For console runs the order in which the host makes these calls still has to be checked. The program creates this service with a parameterless constructor and registers it under "instruments", and neither of those is affected.

Tests should pin five sequences: a stop with no start requests no time and touches no worker; a start and a stop call Stop once; a second stop does nothing; a stop after a StartUp that throws still calls Stop; and a stop after a Stop that throws calls it again. Start, stop, start, stop should give two calls to Stop, which proves the flag is raised afresh. The comment at the top of the file needs to follow, since it says that stop may build the worker.

@@ -1,9 +1,10 @@
 /*
  * Adapts an instrument-server worker to the hostable-service lifecycle and adds its dependencies
- * to the service registry. The worker is built lazily under a lock the first time start or stop
- * needs it. It is kept in an object field and read back through a cast. Start tags log4net's
- * global context before passing the service-mode flag to the worker. Stop extends the control
- * manager's wait by the worker's stop timeout.
+ * to the service registry. The worker is built lazily under a lock the first time a start needs
+ * it. It is kept in an object field and read back through a cast. Start tags log4net's
+ * global context before passing the service-mode flag to the worker. Stop acts only when a start
+ * has reached the worker since the last completed stop: it then extends the control manager's
+ * wait by the worker's stop timeout and stops the worker.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.Audit;
@@ -20,6 +21,10 @@
         private object m_InstrumentServerImpl;
         private object m_sync = new object();
 
+        // True from the moment a start is handed to the worker until a stop of it has returned.
+        // Guarded by m_sync.
+        private bool m_StopDue;
+
         public InstrumentServerService()
         : base()
         {
@@ -35,11 +40,33 @@
 
             GlobalContext.Properties["ServiceName"] = "InstrumentServer";
             
+            // Marked before the worker starts: a start that throws part of the way through may
+            // leave things running, and the stop that follows still has to reach them.
+            lock (m_sync)
+            {
+                m_StopDue = true;
+            }
+
             instrumentServerService.StartUp(asService);
         }
 
+        /// <summary>
+        /// Stops the worker if a start has reached it since the last completed stop. Otherwise
+        /// there is nothing to stop, and no worker is built just to be shut down.
+        /// </summary>
         internal override void ShutdownImplementation(bool asService)
         {
+            bool stopDue;
+            lock (m_sync)
+            {
+                stopDue = m_StopDue;
+            }
+
+            if (!stopDue)
+            {
+                return;
+            }
+
             Mivotor.Chromeleon.Instruments.Server.InstrumentServerServiceWorker instrumentServerService = GetServiceHost();
             TimeSpan stopTimeout = instrumentServerService.GetStopTimeout();
             // Extra time is requested only in service mode and only for a non-zero timeout;
@@ -50,6 +77,12 @@
             }
 
             instrumentServerService.Stop();
+
+            // Cleared only once the worker has stopped, so a stop that throws can be tried again.
+            lock (m_sync)
+            {
+                m_StopDue = false;
+            }
         }
 
         /// <summary>
